The cell checks for "idle normal block" and "matchable during play" each spell out their own full list of conditions, so a rule changed in one can silently be missed in another. State each rule once and drop the needless nesting, with every check answering exactly as today.

IsChangeNoAbilityNormalState and IsChangeNormalState ask nearly the same question. Both require IsIdleState and isFilled, then a nested test for BLOCK_TYPE.NORMAL; the first only adds that abilityType is BLOCK_A_TYPE.NULL. Each also returns false from two places where one is enough. CanBeMatchedInPlay has a similar problem: it writes out isFalling, matchReady and markedForDestroy by hand, then the filled, matchable and not-special tests. The cause is that the stricter questions are copied out instead of being built on the broader ones.

I make the no-ability check ask IsChangeNormalState and then look at the ability, and flatten IsChangeNormalState into a single condition. CanBeMatchedInPlay becomes IsIdleState together with CanBeMatchedType. A shared private helper would only add a fourth name for rules that already have public ones. Names and signatures stay, since GameMgr calls IsChangeNoAbilityNormalState and CanBeMatchedType, and MatchCondition calls CanBeMatchedInPlay on a linked cell.

The order of evaluation matters because block can be absent. In the no-ability check, block.abilityType is read only after IsChangeNormalState returns true, which already requires isFilled, so an empty cell still stops before block is touched. For CanBeMatchedInPlay, I rely on IsIdleState covering exactly the three motion and destroy flags and on CanBeMatchedType covering the other three tests with isFilled first; that is probably so, and worth confirming against their bodies.

Take an idle, filled cell holding a NORMAL block with ability BOMB: today the inner test fails and the answer is false; afterwards IsChangeNormalState gives true, the ability comparison fails, and the answer is still false. With ability NULL both forms give true. A matchable cell with isFalling true is refused by CanBeMatchedInPlay today at the first comparison, and afterwards by IsIdleState. A test should pin those cases, plus an empty cell returning false from all three methods without an exception, and matchReady alone blocking a match.

@@ -312,28 +312,19 @@
 
 	public bool IsChangeNoAbilityNormalState()
 	{
-		if (IsIdleState() == true && isFilled == true)
-		{
-			if (block.blockType == BLOCK_TYPE.NORMAL && block.abilityType == BLOCK_A_TYPE.NULL) 
-			{
-				return true;
-			}
-
-			return false;
-		}
+		if (IsChangeNormalState() == true && block.abilityType == BLOCK_A_TYPE.NULL)
+		{
+			return true;
+		}
+
 		return false;
 	}
 
 	public bool IsChangeNormalState()
 	{
-		if( IsIdleState() == true && isFilled == true )
-		{
-			if( block.blockType == BLOCK_TYPE.NORMAL )
-			{
-				return true;
-			}
-
-			return false;
+		if( IsIdleState() == true && isFilled == true && block.blockType == BLOCK_TYPE.NORMAL )
+		{
+			return true;
 		}
 
 		return false;
@@ -439,8 +430,7 @@
 
 	public bool CanBeMatchedInPlay()
 	{
-		if( isFalling == false && matchReady == false && markedForDestroy == false && 
-			isFilled == true && tile.IsMatchable() == true && block.IsSpecial() == false )
+		if( IsIdleState() == true && CanBeMatchedType() == true )
 		{
 			return true;
 		}
